The refund dialog can act more than once. While the handler behind OnAcceptClick is still working, the dialog stays open and live, so a second Enter or click on the accept button raises the refund again. Cancelling in that window closes the dialog as if nothing had happened, although the refund carries on, and the dialog is then closed a second time.

One showing of the dialog should lead to one outcome: a single accept or a single cancel, with later input ignored. If the accept handler fails, the dialog must stay open and usable.

OnAccept awaits OnAcceptClick and only then calls Close. Nothing records that an accept is under way, so for as long as the handler takes, the dialog is on screen with both shortcuts and both buttons still active. If the handler does real refund work, which is probably so given the arguments it gets, that window is long enough for an impatient cashier to press Enter again, or for a keyboard to repeat the key.

Take a selected reason whose Name is "damaged" and a handler that is still pending when Enter arrives a second time. Under the present lines the first Enter raises OnAcceptClick with "damaged" and waits; the second enters OnAccept afresh, raises OnAcceptClick with "damaged" again, and each run then calls Close. That is two refund requests and two closes for one decision. With the new lines the second Enter finds isSettled already true and returns, so there is one raise and one Close.

The cancel side has the matching fault. With Enter followed by the close shortcut during the wait, today the close shortcut calls Close(DialogResult.No) straight away, the user believes the refund is abandoned, and OnAccept still finishes and calls Close again. That second Close may land on whatever dialog is open by then; I have not confirmed how the base class resolves it, but I don't want to depend on it. Under the new lines the cancel is ignored, because the accept it would contradict has already been sent, and the dialog closes once when the handler returns.

The tempting small fix is to call Close before raising OnAcceptClick. I reject it because it reverses the order the caller gets today, where the handler runs while the dialog is still up. The cashier page awaits ShowDialog for this dialog, so its continuation could then run before the refund handler had finished. A guard inside OnAccept alone is also too little, since it leaves the cancel path free to close under a running accept. So one flag covers both, and the cancel button and close shortcut go through a shared OnCancel that checks it.

The flag is only reliable if everything reads and sets it in one place at a time. The close shortcut already goes through InvokeAsync, but the Enter callback calls OnAccept directly and dispatches only StateHasChanged. Shortcut callbacks may well arrive off the renderer's context, in which case an Enter and a click could both see the flag unset. I therefore move the whole Enter callback onto the dispatcher. The check and the assignment have no await between them, so whichever input gets there first wins. Awaiting the handler does not hold the dispatcher, so the page can still render meanwhile.

Failure needs care. Today, if the handler throws, Close is never reached and the user can try again. A flag that simply stayed set would turn that into a dialog that can neither accept nor cancel. So I clear it when OnAcceptClick throws and rethrow, which leaves the exception going where it goes now. I do not clear it after success: an Enter already queued when Close completes must not start another refund. This rests on each showing getting a fresh component instance, which is probably how ShowDialog works but is worth checking.

What stays the same is the payload and the result. A missing selection still sends an empty reason, and accept still closes with DialogResult.No, so the cashier page goes on learning about acceptance only through the callback. The visible difference is that a cancel during a running accept does nothing until the handler ends. The buttons are not greyed out in that time; that would be a separate change to the look of the dialog.

A test should hold the OnAcceptClick handler on an incomplete task and send a second accept and then a cancel, expecting one raise and no Close until the task completes, then exactly one. A second case should make the handler throw once and check that the exception surfaces, the dialog is still open, and both a repeat accept and a cancel work afterwards. A third should cancel twice and expect one Close and no OnAcceptClick.

@@ -4,7 +4,9 @@
  * (selectedReason) are private fields that both the key handlers and the rendered buttons read.
  * Accepting, by button or by the Enter key, runs OnAccept: it raises OnAcceptClick with the chosen
  * reason's Name, then closes the dialog. Cancelling, by button or by the close shortcut, closes
- * the dialog without raising OnAcceptClick.
+ * the dialog without raising OnAcceptClick. Only the first accept or cancel takes effect: while an
+ * accept is running, or once the dialog is closing, further ones are ignored. If OnAcceptClick
+ * throws, the dialog stays open and can be accepted or cancelled again.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -41,23 +43,52 @@
     protected override bool EnabledShortcutKey => true;
     protected override void RegisterShortcutKey()
     {
-        // The close shortcut runs Close through the component's InvokeAsync dispatcher, as the
-        // Cancel button's close does.
-        AddShortcutKey(new Dictionary<string, Func<Task>>() { { BusinessConsts.CLOSE_KEY, () => InvokeAsync(async () => await Close(DialogResult.No)) } });
+        // Both shortcuts run through the component's InvokeAsync dispatcher, as the button clicks
+        // do, so that isSettled is only ever checked and set by one of them at a time.
+        AddShortcutKey(new Dictionary<string, Func<Task>>() { { BusinessConsts.CLOSE_KEY, () => InvokeAsync(OnCancel) } });
         AddEnterKey(async () =>
         {
-            await OnAccept();
-            // A rerender is requested after the Enter-key accept.
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(async () =>
+            {
+                await OnAccept();
+                // A rerender is requested after the Enter-key accept.
+                StateHasChanged();
+            });
         });
     }
     private BaseParameter? selectedReason = default!;
     private List<BaseParameter> resonDataSource = default!;
+    // True from the moment an accept or a cancel is taken; later input is then ignored.
+    private bool isSettled;
+    private async Task OnCancel()
+    {
+        // A running accept has already sent the refund and closes the dialog itself.
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
+        await Close(DialogResult.No);
+    }
     private async Task OnAccept()
     {
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
         // A missing selection sends an empty reason string rather than failing.
         string reason = selectedReason == null ? "" : selectedReason.Name;
-        await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.退货, reason, CashierAction.退货));
+        try
+        {
+            await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.退货, reason, CashierAction.退货));
+        }
+        catch
+        {
+            // The dialog is still open, so the user may retry or cancel.
+            isSettled = false;
+            throw;
+        }
         // The dialog closes with DialogResult.No even on accept, so callers learn about acceptance
         // only through OnAcceptClick.
         await Close(DialogResult.No);
@@ -84,7 +115,7 @@
         builder.AddAttribute(13, "b-x2semonqv8");
         builder.OpenComponent<Button>(14);
         builder.AddAttribute(15, "Color", Color.Secondary);
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await Close(DialogResult.No))));
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnCancel)));
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(childBuilder =>
         {
             childBuilder.AddMarkupContent(18, "退出(");
